The helper that drives modal windows in the invoice tools window tests deals with one dialog per run and then stops watching. A second message box or file dialog in the same run is never closed. The same happens with a dialog a handler fails to close, or one a rule shows when none was expected. The window thread then hangs until the 60-second join gives up with a bare assertion failure.

Wanted:
- A run can answer several dialogs in turn, each in its own way.
- A dialog left open is closed and fails the test with its name.
- Tests cover sequences of dialogs, and rules that must show none.

Today `WithModal` starts a 200 ms timer, runs the action and, on the first tick that finds a modal form, stops the timer. It records the message box text and hands the form to the single `handle`, which by default closes it. Because `timer.Stop()` comes before the handle and nothing starts the timer again, only the first modal of a run is ever dealt with. A rule that shows two message boxes in a row gets its first one closed. The second then sits in its own modal loop, and `act()` never returns.

Nothing but `Sta` notices, through `Assert.True(t.Join(60000))`. The failure arrives a minute later and says only that a boolean was false. The same silent hang follows a handle that does not manage to close its window, such as the file dialog's "Open" button failing to accept the typed name. It also follows a rule that unexpectedly shows a message box where the test calls it bare, as in `Assert.True(CheckItemSaleStatus(new item()) && CheckStock(3, new item { Stock = 1 }))`. That line can pass or hang, but it cannot fail in a useful way.

I want `WithModal` to keep watching for as long as the action runs. It should hand the first modal to the first handle, the second to the second, and so on, and close any window past the last handle as it does now. That makes `handles` a `params Action<Form>[]`. The one existing call with a handle, and the calls with none, compile unchanged. `WithModal` is private, so nothing outside the class depends on its signature. Only `Sta` and `Toasts` are used from other test classes, and their signatures stay as they are.

To keep watching, the timer must tell a window it has already handled apart from a new one. A modal form can stay in `Application.OpenForms` for a tick or so after `Close`, because its modal loop still has to unwind. I keep a dictionary from form to the number of ticks it has stayed open since its handle ran. At the start of each tick I drop entries whose form is disposed or no longer `Modal`. A dialog object that is hidden and later shown again therefore counts as a new window. Any modal form not in the dictionary is new: it gets its text recorded, is added with zero ticks, and goes to the next handle.

A form that is in the dictionary has its tick count raised. Once it reaches 25 ticks, about five seconds at 200 ms, I note its type name and caption and close it on every tick after that. `act()` can then return, and `WithModal` fails with `the window ... stayed open after it was handled`. That is better than letting `Sta`'s join expire. The test fails within seconds and names the window, and the thread ends cleanly, so `Sta`'s cleanup still runs. I considered simply restarting the timer and re-handling a window that stays open. That would click "Open" again and again and hide the real problem.

I keep one piece of the old behaviour deliberately. The timer is stopped while a handle runs and started again afterwards. A handle such as the file dialog's may call `PerformClick`, and I do not want a tick to reenter the handler in the middle of it. The cost is that a window a handle opens itself is dealt with only after the handle returns. That is already true today, where nothing deals with it at all.

Two more checks go at the end of `WithModal`. First, the "stayed open" assertion described above. Second, an assertion that at least as many modals opened as handles were given, so a handle that never gets a window fails with both counts. Giving no handle keeps today's meaning of "close whatever comes", with no demand that anything comes. The timer now stops and is disposed in a `finally`. An assertion thrown inside the action then does not leave a live timer on the window thread for the next call.

Here is how a run of two rules behaves. Take `CheckStock(3, new item { Stock = 0 })` followed by `CheckItemSaleStatus(new item { LK = true })` with `ZEROSTOCK` on. Under the present lines the first box is closed, the timer is stopped, and the second box blocks until the 60 s join fails. Under the new lines both are closed in turn. `seen` is exactly the two texts, "عفوا لا يوجد رصيد كافي" then "لا يمكن بيع هذا الصنف", and both calls return false. I can assert this list with `Assert.Equal`, not just `Contains`. The existing test already shows that each of these calls returns after one modal was closed, so each shows exactly one.

Here is a rule that must show no box. Take `CheckItemSaleStatus(new item())` run inside `WithModal`. Today a surprise box hangs the test. With the new lines the box would be closed, the call would return, and `Assert.Empty` on the returned texts would fail and show that text. So the bare `Assert.True` in `MessageBoxes` moves inside a `WithModal` whose result must be empty. The same goes for the toast path: `CheckStock(7, new item { Stock = 4 }, 5)` and `ShowPopInfo` must raise toasts and no modal. Toasts are not modal forms, since the present test calls them bare and does not hang. So this adds a check without changing what `Toasts()` later finds.

The file import test gains the most from handling dialogs in order. I lift the Mono dialog handling into an `open` handle and keep the first import as it is. Then I run two imports in one run: the first dialog is given `f => f.Close()`, the second `open`. The cancelled one must give an empty list and the other the same two items as before. The final lone cancel stays, now with `Assert.Single` on the texts, so it also proves that exactly one dialog appeared. I assume `Import_Items_From_File` builds a fresh dialog on each call, which the two calls in today's test already suggest. If it reused one, the pruning of non-modal forms would still treat its second showing as new.

The helper itself also needs a test. With a handle that does nothing, `f => { }`, on the stock message box, `WithModal` must throw `Xunit.Sdk.TrueException` whose message contains "stayed open". `CheckStock` must still return false once the box is forced shut. This pins down the five-second guard, and it shows that the guard ends the run rather than hanging it. I put it, together with the two-in-a-row case, in a fact of its own next to `MessageBoxes`.

Finally, `Sta` is used by several screen tests. Its join keeps the same 60 s limit but gets a message saying that the window thread did not end and that a window was probably left open. Nothing about the result changes for callers: a passing body still passes and a thrown error is still wrapped the same way. Only the timeout failure now says what it means.

Nothing in the invoice rules themselves is touched. Every existing assertion stays, some of them now stricter: empty-modal checks around calls that were bare before.

@@ -28,30 +28,51 @@
             }) { IsBackground = true };
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
-            Assert.True(t.Join(60000));
+            Assert.True(t.Join(60000), "the window thread did not end within 60 s: a window was probably left open");
             if (error != null) throw new Exception("on the window thread", error);
         }
 
         static IEnumerable<Control> All(Control c) => new[] { c }.Concat(c.Controls.Cast<Control>().SelectMany(All));
 
-        /// <summary>Runs act while a timer takes the texts of the modal window it opens, then handles (default: closes) it.</summary>
-        static List<string> WithModal(Action act, Action<Form> handle = null)
+        /// <summary>Runs act while a timer takes the texts of the modal windows it opens, one after another, and hands each
+        /// to the next of handles (a window past the last handle is closed). A window still open some 5 s after its handle
+        /// ran is closed and fails the test, so that a lost dialog does not hold the window thread.</summary>
+        static List<string> WithModal(Action act, params Action<Form>[] handles)
         {
             var seen = new List<string>();
+            var handled = new Dictionary<Form, int>();    // window -> ticks it has stayed open since its handle ran
+            string stuck = null;
             var timer = new System.Windows.Forms.Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
+                // A window that is gone or no longer modal counts as new if it is shown again.
+                foreach (Form g in handled.Keys.Where(g => g.IsDisposed || !g.Modal).ToList()) handled.Remove(g);
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
-                    timer.Stop();
+                    if (handled.TryGetValue(f, out int ticks))
+                    {
+                        if (++ticks >= 25)
+                        {
+                            stuck = stuck ?? f.GetType().Name + " \"" + f.Text + "\"";
+                            f.Close();
+                        }
+                        handled[f] = ticks;
+                        continue;
+                    }
+                    handled[f] = 0;
                     // Mono's message box draws its text itself and keeps it in msgbox_text.
                     seen.Add(f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f) as string);
-                    (handle ?? (x => x.Close()))(f);
+                    int n = seen.Count - 1;
+                    timer.Stop();       // a handle may click and so run a loop of its own: no tick comes in between
+                    (n < handles.Length ? handles[n] : (x => x.Close()))(f);
+                    timer.Start();
                 }
             };
             timer.Start();
-            act();
-            timer.Stop();
+            try { act(); }
+            finally { timer.Stop(); timer.Dispose(); }
+            Assert.True(stuck == null, $"the window {stuck} stayed open after it was handled");
+            Assert.True(seen.Count >= handles.Length, $"{handles.Length} windows were to be handled, {seen.Count} opened");
             return seen;
         }
 
@@ -83,7 +104,31 @@
                 Assert.False(ok);
                 Assert.Contains("لا يمكن بيع هذا الصنف", WithModal(() => ok = CheckItemSaleStatus(new item { LK = true })));
                 Assert.False(ok);
-                Assert.True(CheckItemSaleStatus(new item()) && CheckStock(3, new item { Stock = 1 }));
+                // Rules that pass show no message box at all.
+                Assert.Empty(WithModal(() => Assert.True(CheckItemSaleStatus(new item()) && CheckStock(3, new item { Stock = 1 }))));
+            });
+        }
+
+        [Fact]
+        public void MessageBoxesInARowAndOneLeftOpen()
+        {
+            Sta(() =>
+            {
+                AppSetting.ZEROSTOCK = true;
+                bool stock = true, sale = true;
+                // Two rules that each stop on a message box, one after the other, in a single run.
+                var seen = WithModal(() =>
+                {
+                    stock = CheckStock(3, new item { Stock = 0 });
+                    sale = CheckItemSaleStatus(new item { LK = true });
+                });
+                Assert.Equal(new[] { "عفوا لا يوجد رصيد كافي", "لا يمكن بيع هذا الصنف" }, seen);
+                Assert.False(stock);
+                Assert.False(sale);
+                // A handle that leaves its window open: the window is closed after a while and the run fails naming it.
+                var e = Assert.Throws<Xunit.Sdk.TrueException>(() => WithModal(() => stock = CheckStock(3, new item { Stock = 0 }), f => { }));
+                Assert.Contains("stayed open", e.Message);
+                Assert.False(stock);
             });
         }
 
@@ -94,10 +139,10 @@
             File.WriteAllLines(file, new[] { "BARCODE\tQty\tPrice\tExpire", " 6281000 \t3\t12.5\t20261231", "", "6282000\tx\t4\t" });
             Sta(() =>
             {
-                List<item> items = null;
+                List<item> items = null, again = null;
                 // Mono's file dialog: the file name box is the empty combo box, then Open. It checks that the folder it
                 // shows exists (the remembered one, else ~/Desktop, may not), so the file's folder is opened first.
-                WithModal(() => items = Import_Items_From_File(), f =>
+                Action<Form> open = f =>
                 {
                     var name = All(f).OfType<ComboBox>().First(c => c.Text == "");
                     foreach (string s in new[] { Path.GetDirectoryName(file), file })
@@ -105,9 +150,16 @@
                         name.Text = s;
                         All(f).OfType<Button>().First(b => b.Text == "Open").PerformClick();
                     }
-                });
-                Assert.Equal(new[] { ("6281000", 3m, 12.5m, 20261231), ("6282000", 0m, 4m, 0) }, items.Select(i => (i.ItemCode, i.ITMQTY, i.ItemPrice, i.Expired)));
-                WithModal(() => items = Import_Items_From_File());
+                };
+                var expected = new[] { ("6281000", 3m, 12.5m, 20261231), ("6282000", 0m, 4m, 0) };
+                WithModal(() => items = Import_Items_From_File(), open);
+                Assert.Equal(expected, items.Select(i => (i.ItemCode, i.ITMQTY, i.ItemPrice, i.Expired)));
+                // Two imports in one run: the first dialog is cancelled, the second opens the file.
+                items = null;
+                Assert.Equal(2, WithModal(() => { again = Import_Items_From_File(); items = Import_Items_From_File(); }, f => f.Close(), open).Count);
+                Assert.Empty(again);
+                Assert.Equal(expected, items.Select(i => (i.ItemCode, i.ITMQTY, i.ItemPrice, i.Expired)));
+                Assert.Single(WithModal(() => items = Import_Items_From_File()));
                 Assert.Empty(items);        // cancelled
             });
             File.Delete(file);
@@ -119,12 +171,13 @@
             Sta(() =>
             {
                 AppSetting.ZEROSTOCK = true;
-                Assert.False(CheckStock(7, new item { Stock = 4 }, 5));
+                // A toast, not a message box: nothing modal comes up.
+                Assert.Empty(WithModal(() => Assert.False(CheckStock(7, new item { Stock = 4 }, 5))));
                 Assert.Contains("عفوا لا يوجد رصيد كافي", Toasts());
                 AppSetting.POPCOST = true;
-                ShowPopTotalCost(150, 100, true);
+                Assert.Empty(WithModal(() => ShowPopTotalCost(150, 100, true)));
                 Assert.Contains("إجمالي البيع : 150 \nإجمالي التكلفة : 100 \nإجمالي الربح       : 50", Toasts());
-                ShowPopInfo("عنوان", "رسالة");
+                Assert.Empty(WithModal(() => ShowPopInfo("عنوان", "رسالة")));
                 Assert.Equal(new[] { "", "رسالة", "عنوان" }, Toasts());
                 ShowPopTotalCost(150, 100, false);
                 AppSetting.POPCOST = false;
